In a drive channel, a node's stored axis index and its axis name can disagree. The name follows the node's current position, but the index is only assigned when a node is appended. After a removal, a positional insert or a replacement, nodes carry stale or duplicate indices, and inserted nodes do not know their channel.

Index, name and parent channel should agree for every listed node after any such change. Nodes taken out keep their last values, and null nodes are refused everywhere, as appending already does. Callers should also be able to move a node to another position in one step, through `Move(oldIndex, newIndex)`.

The channel expresses an axis number in two ways. Add writes AxisIndex on the node from the start index plus the current count, and GetAxisName computes a name from the start index plus the node's position in the list at the time of the call. The two agree as long as the channel is only ever appended to. The other list members change positions without touching AxisIndex, so from that moment the stored number and the name describe different axes.

Removal shows it most clearly. Take a start index of 7 and nodes A, B and C added in that order, so their AxisIndex values are 7, 8 and 9. Removing A leaves B with 8 and C with 9, while GetAxisName now returns "E7" for B and "E8" for C. If D is then added, Add computes 7 plus a count of 2, so D gets 9, the same number C still holds. Two nodes in one channel now share an axis index, and nothing signals it.

Insert and the indexer's setter have a second gap. They place the node in the list but set neither AxisIndex nor ParentDriveChannel, as the comments beside them admit. Inserting D at position 0 of A, B, C makes its name "E7", yet D keeps whatever index and parent it had before, and A, now named "E8", still stores 7. ParentDriveChannel is a plain settable property on the wrapper class, so nothing on that side corrects it.

The rule I want is simple: a node at a given position has AxisIndex equal to the start index plus that position, and its parent is this channel. Every member that places a node or shifts positions has to restore that rule before it returns. With that in place, GetAxisName can go on using the position, and its results do not change.

The opposite fix would be to let GetAxisName read the stored AxisIndex. That would make the two agree on paper, but it would spread the wrong value: in the removal example both C and the newly added D would be called "E9". It would also change names that callers get today. The position is the sound source here, so the stored index should follow it.

I put the arithmetic in one private method, GetAxisNumber, used both for writing AxisIndex and for building the name. Today the sum is written out twice, once through the property and once through the field. They give the same result, but having one definition makes it harder for the two views to drift apart again.

A small Attach method sets the index and the parent together, and Add, Insert and the setter all call it before they touch the list. That order matters for null. Add already fails on a null item at the first property assignment, before the list grows, whereas Insert and the setter currently accept null. Since renumbering has to write to each node it passes, a null in the list would break a later, unrelated call. Refusing it on entry, with the same NullReferenceException that Add produces, is the consistent choice, and it is a change a caller could notice.

Attaching first raises the question of a bad position: the node would already have been altered by the time the list rejects the index. So Insert and the setter check the range beforehand through EnsurePosition. Insert allows a position equal to the count, because inserting at the end is legal, while the setter stops at count minus one. The exception is still ArgumentOutOfRangeException for the index parameter. The wording of its message may differ from the list's own, which I accept.

Remove becomes a lookup followed by RemoveAt, so only one place closes a gap. It still takes out the first match and still returns false for a node that is not there, without renumbering anything. RemoveAt leaves its range check to the list and then renumbers from the freed position to the end. If the last node was removed, that loop has nothing to do. In the example, removing A now gives B 7 and C 8, and adding D gives it 9, with the names "E7", "E8" and "E9" to match.

I considered resetting the parent of a node that leaves the channel. The trouble is a node that has already been added to another channel and is only afterwards removed from this one: clearing it here would wipe the new owner's reference. Leaving the departed node alone keeps what removal does to it today. The comments should say so, because its last index is then only a leftover.

There is one related hazard I should be honest about. If several nodes are appended to a second channel while they are still listed in the first, removing them from the first one at a time renumbers those still waiting, and they lose the index the second channel gave them. Taking nodes out before adding them elsewhere avoids this, as does clearing the old channel at once. Whether any caller transfers nodes in the risky order still has to be checked.

Reordering deserves its own member because order means more than numbering: the first node is the one the plausibility check takes as its reference. Removing and inserting by hand works, but if the target position turns out to be wrong, the node has already gone from the list. Move checks both positions first, treats equal positions as nothing to do, and renumbers only the stretch between them. With A, B and C starting at 7, Move(2, 0) gives C, A, B with 7, 8 and 9. The new position means where the node ends up, not a slot counted before it was taken out.

I renumber only the affected range instead of the whole list. Nodes ahead of a change have not moved, so there is no reason to write to them, and the range makes each member's effect easy to read. The list does allow the same node twice, but a single node cannot hold two numbers, so that case stays as ill-defined as it is with Add today. I do not want to start rejecting duplicates as a side effect of this work.

Tests should compare AxisIndex with GetAxisName for every node after each kind of change: removal from the front, middle and end, insertion at 0 and at the count, replacement, and moves in both directions. They should also pin that an appended node after a removal gets a unique index, that inserted and replacing nodes point to this channel, and that a removed node keeps its values. Finally, a null node or an out-of-range position passed to Insert, the setter or Move should leave both the order and the numbers as they were.

@@ -5,9 +5,10 @@
  * axis mode and type, drive type, message disable, inversion flags, delays, controller ID and
  * coupling from that node's joint and Joint-level mada parameters into this instance. It then
  * compares each later node against those stored values and gathers the results. The stored values
- * stay on the instance and back the properties exposed through IDriveChannel. List members forward
- * to the internal list, but only Add and AddRange set AxisIndex and ParentDriveChannel on the
- * item.
+ * stay on the instance and back the properties exposed through IDriveChannel. Every list member
+ * that places a node sets its AxisIndex and ParentDriveChannel, and every member that shifts
+ * positions renumbers the nodes concerned, so AxisIndex always matches the name from GetAxisName.
+ * Nodes that leave the list keep the values they had last.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.Atoms.KinematicMachine;
@@ -25,8 +26,8 @@
     public class DriveChannel : IPlausibilityCheckable, IDriveChannel
     {
         /// <summary>
-        /// Order matters: a node's position here gives its AxisIndex in Add and its name in
-        /// GetAxisName.
+        /// Order matters: a node's position here gives both its AxisIndex and its name in
+        /// GetAxisName. Code that changes positions must call Renumber for the shifted range.
         /// </summary>
         private readonly List<IKinematicNodeWrapper> kinematicNodes = new List<IKinematicNodeWrapper>();
         /// <summary>
@@ -205,8 +206,7 @@
         {
             // Example: with start index 7 and two nodes already present, the new node gets
             // AxisIndex 9.
-            item.AxisIndex = this.ExternalAxisStartIndex + this.kinematicNodes.Count;
-            item.ParentDriveChannel = this;
+            this.Attach(item, this.kinematicNodes.Count);
             this.kinematicNodes.Add(item);
         }
 
@@ -229,12 +229,20 @@
         }
 
         /// <summary>
-        /// AxisIndex on the remaining nodes is not recomputed, while GetAxisName uses the current
-        /// list position.
+        /// Removes the first occurrence of the node and renumbers the nodes behind it. The removed
+        /// node keeps its last AxisIndex and ParentDriveChannel, because it may already belong to
+        /// another channel. Returns false if the node is not in the list.
         /// </summary>
         public bool Remove(IKinematicNodeWrapper item)
         {
-            return this.kinematicNodes.Remove(item);
+            int index = this.kinematicNodes.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -257,13 +265,49 @@
 
         public void Insert(int index, IKinematicNodeWrapper item)
         {
-            // Unlike Add, this does not set AxisIndex or ParentDriveChannel on the item.
+            // The position is checked before the item is touched. An index equal to the count is
+            // valid and appends the item.
+            EnsurePosition(index, this.kinematicNodes.Count, nameof(index));
+            this.Attach(item, index);
             this.kinematicNodes.Insert(index, item);
-        }
-
+
+            // Everything behind the new node has moved back by one position.
+            this.Renumber(index + 1, this.kinematicNodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Renumbers the nodes behind the removed one, which itself stays unchanged.
+        /// </summary>
         public void RemoveAt(int index)
         {
             this.kinematicNodes.RemoveAt(index);
+            this.Renumber(index, this.kinematicNodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the node at oldIndex so that it ends up at newIndex. Example: with start index 7
+        /// and nodes A, B, C, Move(2, 0) gives C, A, B with AxisIndex 7, 8 and 9. The node at
+        /// position 0 is the one CheckPlausibility uses as the reference.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, so a wrong newIndex cannot
+            // drop the node.
+            int lastIndex = this.kinematicNodes.Count - 1;
+            EnsurePosition(oldIndex, lastIndex, nameof(oldIndex));
+            EnsurePosition(newIndex, lastIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            IKinematicNodeWrapper node = this.kinematicNodes[oldIndex];
+            this.kinematicNodes.RemoveAt(oldIndex);
+            this.kinematicNodes.Insert(newIndex, node);
+
+            // Nodes outside the two positions have not moved.
+            this.Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         public IKinematicNodeWrapper this[int index]
@@ -274,7 +318,10 @@
             }
             set
             {
-                // Replaces the item without setting its AxisIndex or ParentDriveChannel.
+                // The new node takes over the position's number. The replaced node keeps its last
+                // AxisIndex and ParentDriveChannel, and no other node moves.
+                EnsurePosition(index, this.kinematicNodes.Count - 1, nameof(index));
+                this.Attach(value, index);
                 this.kinematicNodes[index] = value;
             }
         }
@@ -288,7 +335,7 @@
             // at position 2 give "E9". A node not in the list throws InvalidOperationException.
             if (this.Contains(kinematicNodeWrapper))
             {
-                return "E" + (this.externalAxisStartIndex + this.IndexOf(kinematicNodeWrapper)).ToString();
+                return "E" + this.GetAxisNumber(this.IndexOf(kinematicNodeWrapper)).ToString();
             }
 
             throw new InvalidOperationException();
@@ -309,6 +356,49 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// The only place that turns a list position into an external axis number. Example: start
+        /// index 7 and position 2 give 9.
+        /// </summary>
+        private int GetAxisNumber(int position)
+        {
+            return this.externalAxisStartIndex + position;
+        }
+
+        /// <summary>
+        /// Ties a node to this channel at the given position. Callers do this before they change
+        /// the list, so a null node throws while the list is still intact.
+        /// </summary>
+        private void Attach(IKinematicNodeWrapper item, int position)
+        {
+            item.AxisIndex = this.GetAxisNumber(position);
+            item.ParentDriveChannel = this;
+        }
+
+        /// <summary>
+        /// Rewrites AxisIndex for the nodes from firstPosition to lastPosition, both included.
+        /// Does nothing if lastPosition lies before firstPosition.
+        /// </summary>
+        private void Renumber(int firstPosition, int lastPosition)
+        {
+            for (int position = firstPosition; position <= lastPosition; position++)
+            {
+                this.kinematicNodes[position].AxisIndex = this.GetAxisNumber(position);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless position lies between 0 and lastPosition,
+        /// both included.
+        /// </summary>
+        private static void EnsurePosition(int position, int lastPosition, string parameterName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
 
         /// <summary>
         /// Read straight from the joint, not from the mada parameters.
